When a character stands within reach of more than one free entry point of a hand bell, it always gets the earliest one in the configured order, even if it is standing right beside another. The character then crosses the decoration to a far spot while the near one stays empty, which looks wrong when entry points sit close together. Designers should be able to choose, per bell in the inspector, that the closest free entry point is taken instead. Bells that are already set up must keep behaving as they do today unless someone turns this on.

IsUsable walks the entry points in array order, and the first one that is free and in reach wins. As soon as an index survives the checks that end in continue, its bit goes into used, a RoutineParam is filled for it and CreateParam returns it. Nothing compares one candidate with another, so the order in which a designer typed the points decides where a character goes. Distance only matters as a yes or no.

Take a bell that is not turned, with entry points at (0.1, 0, 0) and (0.4, 0, 0), both within the reach limit of a character whose offset from the bell is (0.5, 0, 0). The squared distances are 0.16 and 0.01. Today index 0 is claimed, used becomes 1, and the character heads for the far point. With the new setting on, index 0 is passed over because the nearest free index is 1, so the loop carries on, claims index 1, and used becomes 2.

If a second character then arrives at the same offset on a bell that allows simultaneous use, slot 1 is already taken. The search for the nearest point has to ignore claimed slots, otherwise it would keep naming index 1, the loop would reject index 0, and the character would be turned away from a bell with room left. Since claimed bits are skipped, the nearest free index is 0, that slot is claimed, and used becomes 3. With the setting off, the same two characters get index 0 and then index 1.

I want this as an option that is off by default, not as a replacement for the current rule. Some bells may well have their points ordered on purpose, and param.index is handed on to whoever runs the routine. A serialized bool called preferNearestEntry starts as false, so bells whose saved data lacks the field should keep the first-match rule, and the new condition short-circuits before the search is even called.

The simplest alternative is to sort or reorder m_EntryPoints by distance, but the index is more than a position in that array. It also picks m_Bells[i], it becomes param.index, and its shifted bit becomes param.useFlag. Reordering one array would pair a character with the wrong bell. Another route is to split the whole selection out of IsUsable and fill the param afterwards, but that rewrites a good deal of working code for a small choice. Keeping the loop and adding one more reason to skip an index leaves claiming and param filling alone.

The search does not need its own reach test. It returns the closest of all free points, so if any free point is in reach, the closest one is too, and the loop still applies its own limit before asking. The setting can therefore never turn a usable bell into an unusable one, nor the reverse; it only changes which slot is handed out. The search does need to pass each point through RevisionTurn, because a turned bell would otherwise be measured against its unturned layout. On an exact tie the strict comparison keeps the lower index, which agrees with the existing order. Calling it from inside the loop repeats a little work, but only for points already known to be in reach, and the arrays should be short.

One consequence deserves a check before anyone enables it on a real bell: a lone character can now receive a param.index other than 0 even though slot 0 is free and in reach. That can already happen when only a later point is in reach, so users of the index should probably cope, but any code that treats index 0 as the leader has to be looked at with this in mind. The comment at the top of the class also promises the first free entry point, so it has to describe both rules.

A test should pin down the two-point example with the setting off and on, checking both param.index and param.useFlag. It should also cover a claimed nearest slot falling back to the other point, two equally distant points giving the lower index, a turned bell choosing by its turned points, and a character out of reach of everything getting null with no bit claimed.

@@ -1,7 +1,8 @@
 /*
  * Drives a hand-bell decoration with several entry points, where each point can be claimed by one
- * character through its own bit in used. IsUsable gives the first free entry point in reach a
- * RoutineParam that carries the turned route points and that slot's BellData. Characters register
+ * character through its own bit in used. IsUsable claims the first free entry point in reach, or
+ * the closest free one when preferNearestEntry is set, and returns a RoutineParam that carries the
+ * turned route points and that slot's BellData. Characters register
  * their routes with AddHasRoute and poll CanPlayBell to decide when the group starts. PlayBGM and
  * StopBGM check a static list of HandBell instances, so the looping music starts only when no
  * other bell is playing and stops only when none still is. Finish releases one slot bit, and
@@ -39,6 +40,10 @@
 
 	[SerializeField]
 	bool simultaneousUse;
+
+	// When several free entry points are in reach, claim the closest one instead of the first.
+	[SerializeField]
+	bool preferNearestEntry;
 
 	int used;
 
@@ -399,6 +404,12 @@
 				continue;
 			}
 
+			// A closer free entry point exists, so leave this one and let the loop reach it.
+			if ( preferNearestEntry && i != _FindNearestFreeEntry( currentPoint ) ) 
+			{
+				continue;
+			}
+
 			used |= useFlag;
 
 			var param = new RoutineParam();
@@ -414,4 +425,27 @@
 		}
 		return null;
 	}
+
+	int _FindNearestFreeEntry( Vector3 pCurrentPoint )
+	{
+		// Claimed slots are skipped, so another point is still offered when the closest one is
+		// taken. On equal distances the lower index wins. Returns -1 when no slot is free.
+		int nearest = -1;
+		float nearestDistance = float.MaxValue;
+		for( int i = 0; i < m_EntryPoints.Length; i++ )
+		{
+			if( ( ( 1 << i ) & used ) != 0 )
+			{
+				continue;
+			}
+
+			float distance = ( RevisionTurn( m_EntryPoints[ i ] ) - pCurrentPoint ).sqrMagnitude;
+			if( distance < nearestDistance )
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
 }
